The mediator spells out the same rule over and over: store a freshly computed flag and report a change only when the value differs. Artifacts, bathyscaphes, details and clans each carry their own copy. The follow-up is repeated as well. Both screen handlers hold the same recheck, and the per-second timer announces the same change from three separate branches. A slip in any copy would cause missed or repeated notifications. Please have each of these rules stated once. Flag values, the order in which checks run and skip each other, and when OnChange fires must all stay exactly as they are.

The four checks for artifacts, bathyscaphes, details and clans all finish the same way. Each compares its cached field with newValue, stores the new value and returns true if they differ, and otherwise returns false. The only thing that varies is the field. That field is named twice in each copy, once in the comparison and once in the assignment, so a new check made by copying an old one can easily compare one flag and write another.

Such a slip would be quiet. If a check compared the right field but stored into the wrong one, its own flag would never settle, and it would report a change on every run. The UI side subscribes to OnChange and then rereads the properties to count its notification points, so the result would be a wrong badge and needless refreshes, not an exception. That is why I want the comparison and the assignment tied to a single name.

The smallest thing that does this is a static helper, UpdateFlag, which takes the flag by ref along with the new value. Passing by ref means the field is named once per check, and the helper alone decides what counts as a transition. It needs no instance state, so static is the honest signature. The four flags are assigned directly as fields in these checks, so they can be passed by ref as they are.

Another option would be a small flag class holding a value and a change test, or a reactive property from UniRx, which the file already uses. Either would change how the flags are stored and read, and a reactive property would also invite one notification per flag, where today a single OnChange covers all of them. That is a redesign, and it would put the timing of emissions at risk. The ref helper leaves the fields and the return values of the checks as they are.

With values: suppose availableBathyscaphe is false and newValue comes out true. The present tail sees a difference, stores true and returns true. UpdateFlag finds the two unequal, stores true and returns true. If the check runs again with newValue still true, the present tail skips its block and returns false, and UpdateFlag takes its early return with false and leaves the field alone. Going from true back to false counts as a transition in both forms.

The artifact check needs a little care, because it opens with a distance rule: below the configured distance the flag is forced off and false is returned, so no change is reported. It is tempting to route that through the helper too, but then a flag dropping from true to false there would start to be announced. I leave that opening alone and replace only the final comparison. The note that returning true only on a transition lets callers emit once per change moves to the helper, where it now holds for all four checks.

The announcing side has its own repetition. OnScreenOnTop and OnAllScreenClosed both test CheckBathyscaphes() || CheckDetails() and then emit. They respond to different events but want the same recheck, and only the first explains that the short-circuit skips the details check when the bathyscaphe flag has changed. I give that body one name, RecheckBathyscaphesAndDetails, and let both handlers call it. The explanation then sits on the shared method and covers both. The handlers keep their signatures, since they are presumably passed to Subscribe as method groups and their parameter types have to match the streams.

The timer's first countdown walks the bathyscaphe, detail and artifact checks through an if and two else-if branches, and all three branches contain the same emit. A chain of else-ifs with identical bodies is exactly a short-circuiting or, so one condition with the three calls in the same order does the same job. It also matches the form the screen handlers already use. I do not call the shared screen method here: it emits by itself and returns nothing, so the timer could not tell whether to go on to artifacts.

As an example, take a tick where timeToCheck is 0. The decrement makes it -1, which is below zero, so the checks run. If bathyscaphes are unchanged and details have changed, the present chain calls CheckBathyscaphes, gets false, calls CheckDetails, gets true, emits once and never reaches CheckArtifacts. The new condition evaluates the same two calls, stops at the second and emits once. If none of them changed, all three run and nothing is emitted in either form. The countdown is then reset as before.

This skipping does have a cost: when two flags change on the same tick, the later one is not recomputed until some later check. Using the non-short-circuiting operator would refresh all three at once, but it would also alter when flags update and how often listeners hear about it. That is a separate decision about behaviour, so I keep the skipping. The comment on OnTimerTick says the checks are chained with else, which would no longer be true, so it should speak of short-circuiting instead.

For tests, the useful seam is public: OnChange and the flag properties. One case should make a flag go false, true, true, false across rechecks and expect emissions only on the first rise and on the fall. Another should make bathyscaphes and details change together and expect a single emission per recheck, with the detail flag still stale until the next one. It is worth running that case through both screen events and through the timer.

A last case should cover the artifact distance rule: with the distance not reached, the artifact check must report no change, so it emits nothing. Beyond that I expect no visible difference. The new methods are private, nothing public is renamed, and no import is needed. What improves is that a future flag check can end in one call that names its field once.

@@ -247,15 +247,19 @@
 
         void OnScreenOnTop(Presentation.UI.Screens.Screen screen)
         {
-            // Because of the short-circuit, CheckDetails runs only when the bathyscaphe flag did
-            // not change.
-            if (CheckBathyscaphes() || CheckDetails())
-            {
-                onChange.OnNext(null);
-            }
+            RecheckBathyscaphesAndDetails();
         }
 
         void OnAllScreenClosed(Null _ = null)
+        {
+            RecheckBathyscaphesAndDetails();
+        }
+
+        /// <summary>
+        /// Because of the short-circuit, CheckDetails runs only when the bathyscaphe flag did not
+        /// change.
+        /// </summary>
+        void RecheckBathyscaphesAndDetails()
         {
             if (CheckBathyscaphes() || CheckDetails())
             {
@@ -306,6 +310,22 @@
             {
                 onChange.OnNext(null);
             }
+        }
+
+        /// <summary>
+        /// Stores a freshly computed flag and returns true only on a transition, which lets callers
+        /// emit OnChange once per change; e.g. stored false and new true gives true, and the same
+        /// call repeated gives false.
+        /// </summary>
+        static bool UpdateFlag(ref bool flag, bool newValue)
+        {
+            if (flag == newValue)
+            {
+                return false;
+            }
+
+            flag = newValue;
+            return true;
         }
 
         bool CheckArtifacts()
@@ -343,14 +363,7 @@
                 }
             }
 
-            // Returning true only on a transition lets callers emit OnChange once per change.
-            if (artifactsReady != newValue)
-            {
-                artifactsReady = newValue;
-                return true;
-            }
-
-            return false;
+            return UpdateFlag(ref artifactsReady, newValue);
         }
 
         bool CheckBathyscaphes()
@@ -380,13 +393,7 @@
                 }
             }
 
-            if (availableBathyscaphe != newValue)
-            {
-                availableBathyscaphe = newValue;
-                return true;
-            }
-
-            return false;
+            return UpdateFlag(ref availableBathyscaphe, newValue);
         }
 
         bool CheckDetails()
@@ -424,13 +431,7 @@
                 newValue = true;
             }
 
-            if (availableDetail != newValue)
-            {
-                availableDetail = newValue;
-                return true;
-            }
-
-            return false;
+            return UpdateFlag(ref availableDetail, newValue);
         }
 
         bool CheckClansTimer()
@@ -467,13 +468,7 @@
                 newValue = true;
             }
 
-            if (clansNotification != newValue)
-            {
-                clansNotification = newValue;
-                return true;
-            }
-
-            return false;
+            return UpdateFlag(ref clansNotification, newValue);
         }
 
         /// <summary>
@@ -531,7 +526,7 @@
         }
 
         /// <summary>
-        /// Two independent countdowns; in the first, the checks are chained with else, so after one
+        /// Two independent countdowns; in the first, the checks are short-circuited, so after one
         /// reports a change the remaining ones are not run on that tick.
         /// </summary>
         void OnTimerTick(Null _)
@@ -539,15 +534,7 @@
             timeToCheck--;
             if (timeToCheck < 0)
             {
-                if (CheckBathyscaphes())
-                {
-                    onChange.OnNext(null);
-                }
-                else if (CheckDetails())
-                {
-                    onChange.OnNext(null);
-                }
-                else if (CheckArtifacts())
+                if (CheckBathyscaphes() || CheckDetails() || CheckArtifacts())
                 {
                     onChange.OnNext(null);
                 }
